The location helper declares City and CurrentDate, but nothing ever fills them. Every subscriber that receives the location message finds both empty, and only the raw coordinates are usable. When a fix arrives, the helper should also record when it was taken, as a readable local date and time, and the name of the place it lies in. A failed or unsupported place lookup must not break anything: City simply stays empty. Because the place lookup happens before the message goes out, the message may arrive slightly later than it does today.

Today the helper starts the watcher and waits for the first fix in OnLocation. That method copies `location.Coordinates.Latitude` and `Longitude` into the properties, stops the watcher, wraps `this` in an `SACLocationMessage` and publishes it. The doc comment on OnLocation states it openly: "City and CurrentDate are not set here." No other code in the class sets them either. So the two public properties are dead weight. Whoever builds the upload screens has to work out the date and the place name again, or go without them.

The information needed is already at hand. The fix carries a timestamp on the `MvxGeoLocation`. The class already imports Xamarin.Essentials, which offers reverse geocoding through `Geocoding.GetPlacemarksAsync(latitude, longitude)`. No new library is needed. The natural place to fill both values is OnLocation, between taking the coordinates and publishing, so that any subscriber reading `locationMessage.locationModel` finds them populated.

For the date I format the fix time, not the time at which the callback happens to run, because the fix time is what describes the photo's location. The timestamp is a `DateTimeOffset`. I convert it to local time and format it with a fixed pattern, "yyyy-MM-dd HH:mm:ss", using the invariant culture. That keeps the string the same whatever the device language is. A platform could leave the timestamp at its default value. In that case I fall back to `DateTimeOffset.Now` so the string does not read as year 0001. The pattern lives in one private constant so it is easy to find and change.

For the city I take the first placemark that has either a `Locality` or a `SubAdminArea`. I prefer `Locality` and fall back to `SubAdminArea`, because rural fixes often have no locality but do have a district. If the lookup returns nothing usable, City is null, as it is today. Reverse geocoding can fail: it may be unsupported on the platform, the network may be down, or the service may throw. That must not take the app down. OnLocation becomes `async void`, since it is a callback passed as a method group to `Watcher.Start`, and an exception escaping an async void method would crash the process. So the lookup lives in its own helper that catches any exception and returns null. The rest of the class handles errors quietly (OnError and ShowError are empty), so swallowing the failure into a null City fits the file's style.

The order inside OnLocation matters. `Watcher.Stop()` must still run before the await, not after. If the watcher kept running while the geocoder was busy, a second fix could enter OnLocation again and publish twice. Keeping Stop first preserves the one-fix guarantee the doc comment describes. CurrentDate is set synchronously right after that. Then the city is awaited, and only then is the message built and published. The result is that the message now goes out after the lookup finishes, not immediately. The task states that openly, because a subscriber waiting on the message will notice it.

I considered an alternative: publishing immediately as now and filling City later, with a second message. That would mean publishing twice or adding a new message type that lives outside this class. Subscribers today read Latitude and Longitude once from the message and move on, so they would never see a late City. Waiting for the lookup before the single publish keeps the protocol exactly as it is: one message per fix, same type, same `locationModel` payload.

I also considered resolving the city in the subscribers themselves. The property is on this class, though, and two view models use the helper in the same way. Filling it here means both get it without duplicating the lookup.

Callers are unaffected at the source level. They construct the helper with `new SACLocationUtility(watcher)` and later read `locationMessage.locationModel.Latitude` and `Longitude`. Those values are set before the await exactly as before, so they are identical. The constructors, the `Watcher` property, the setters and `ShowError` keep their shape. City and CurrentDate keep their types and remain settable. They simply arrive filled.

Two examples. Take a fix at latitude 48.2, longitude 16.37, with timestamp 2024-03-05 14:07:09 +00:00 on a device set to UTC+1. Today the published model has Latitude 48.2, Longitude 16.37, City null and CurrentDate null. With the change, Latitude and Longitude are the same, CurrentDate is "2024-03-05 15:07:09", and City is whatever Locality the platform geocoder gives for that point. Now take the same fix on a device where geocoding throws, for example with no network. CurrentDate is still "2024-03-05 15:07:09", City stays null, and the message is still published once.

There are edge cases I check in the helper. The geocoder may return a null sequence, so I use the `?.` operator before `FirstOrDefault`. It may return placemarks whose names are all blank, and then the result is null. A placemark may have a blank Locality but a SubAdminArea, and then the SubAdminArea is used. The new code needs `System` for `DateTimeOffset` and `Exception`, `System.Globalization` for the invariant culture, `System.Linq` for `FirstOrDefault`, and `System.Threading.Tasks` for the task return type. These go next to the existing usings inside the namespace, matching where the file keeps them.

The comments have to follow the code. The file header says the helper stores latitude and longitude and publishes itself. It now also records the date and city before publishing. The OnLocation summary's claim that City and CurrentDate are not set becomes false, so I rewrite it to describe the new order: stop, date, lookup, publish. I also add short summaries to City and CurrentDate so a reader knows the date pattern and that City may be null.

A test should pin down several things. CurrentDate follows the invariant "yyyy-MM-dd HH:mm:ss" pattern in local time. A default timestamp falls back to the current time. A geocoder failure leaves City null without throwing. Locality wins over SubAdminArea, and SubAdminArea is used when Locality is blank. Exactly one message is published per helper, and Latitude and Longitude in it are the fix coordinates.

@@ -1,11 +1,16 @@
 /*
  * Starts the platform location watcher if it is not already running, stores the first fix as
- * latitude and longitude, stops the watcher and publishes itself in an SACLocationMessage so
- * subscribers can read the coordinates. Android asks for coarse accuracy; other platforms use
- * default options.
+ * latitude and longitude, stops the watcher, records the fix time as CurrentDate and looks up
+ * the place name as City, then publishes itself in an SACLocationMessage so subscribers can read
+ * the coordinates, date and city. Android asks for coarse accuracy; other platforms use default
+ * options.
  */
 namespace ZenveZa
 {
+    using System;
+    using System.Globalization;
+    using System.Linq;
+    using System.Threading.Tasks;
     using Acr.UserDialogs;
     using MvvmCross;
     using MvvmCross.Plugin.Location;
@@ -19,6 +24,7 @@
         private double _longitude;
         private string _currentDate;
         private IMvxLocationWatcher _watcher;
+        private const string CurrentDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public SACLocationUtility()
         {
@@ -72,12 +78,18 @@
             set => _longitude = value;
         }
 
+        /// <summary>
+        /// Place name of the fix from a reverse lookup; null when the lookup fails or finds none.
+        /// </summary>
         public string City
         {
             get => _city;
             set => _city = value;
         }
 
+        /// <summary>
+        /// Local time of the fix, formatted as yyyy-MM-dd HH:mm:ss with the invariant culture.
+        /// </summary>
         public string CurrentDate
         {
             get => _currentDate;
@@ -85,14 +97,17 @@
         }
 
         /// <summary>
-        /// Only one fix is taken: the watcher is stopped on the first reading, before the message
-        /// is published. City and CurrentDate are not set here.
+        /// Only one fix is taken: the watcher is stopped on the first reading. Before the message
+        /// is published, CurrentDate is filled from the fix time and City from a reverse lookup of
+        /// the coordinates; City stays null when the lookup fails or finds no place name.
         /// </summary>
-        private void OnLocation(MvxGeoLocation location)
+        private async void OnLocation(MvxGeoLocation location)
         {
             Latitude = location.Coordinates.Latitude;
             Longitude = location.Coordinates.Longitude;
             Watcher.Stop();
+            CurrentDate = FormatFixTime(location.Timestamp);
+            City = await ResolveCityAsync(Latitude, Longitude);
             var message = new SACLocationMessage(this) { locationModel = this };
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             messenger.Publish(message);
@@ -105,5 +120,36 @@
         private void OnError(MvxLocationError error)
         {
         }
+
+        private static string FormatFixTime(DateTimeOffset timestamp)
+        {
+            var fixTime = timestamp == default(DateTimeOffset) ? DateTimeOffset.Now : timestamp;
+            return fixTime.ToLocalTime().ToString(CurrentDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prefers the locality and falls back to the sub-administrative area. Any failure of the
+        /// lookup (unsupported platform, no network) yields null instead of an exception, because
+        /// the caller runs as an async void callback.
+        /// </summary>
+        private static async Task<string> ResolveCityAsync(double latitude, double longitude)
+        {
+            try
+            {
+                var placemarks = await Geocoding.GetPlacemarksAsync(latitude, longitude);
+                var placemark = placemarks?.FirstOrDefault(p =>
+                    !string.IsNullOrWhiteSpace(p.Locality) || !string.IsNullOrWhiteSpace(p.SubAdminArea));
+                if (placemark == null)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(placemark.Locality) ? placemark.SubAdminArea : placemark.Locality;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
